The security job tests can pass, or fail far from the cause, when a step in the middle goes wrong. Several server changes are made in a row with one error check at the end, so a refused change can go unnoticed. Some intermediate results are never checked: the first instance save, the new default group, the second privilege of a new role. Independent flows also share one test, so an early failure hides the rest. Each step should be proven where it happens, and each independent flow should run from fresh server data. No existing check may be lost.

These tests walk through whole jobs, and their value depends on each step being proven when it runs. At present several steps are only proven together or not at all. The clearest sign is the place of the `LastServerCallError` checks. As its name says, that member probably holds only the outcome of the most recent call, so a check made after three calls speaks for the third one.

In the users job, `AddUserGroup`, `AddUserRole` and `UpdateDefaultGroup` run one after the other, and only then comes `Assert.Null(sec.LastServerCallError)`. Suppose `AddUserGroup` is refused and the other two calls go through. The error is most likely cleared by then, the assertion sees null, and the test carries on with a user who is not in the group. Under the new lines `Accepted(sec, "AddUserGroup")` comes straight after the call, so the test stops there.

The roles job is worse, because the gap can hide a failure completely. `AddRolePrivileges`, `AddRoleRole` and `RemoveRolePrivileges` share one check at the end. If the server refuses the child role, the lookup of AgentView and the removal that follow probably succeed and wipe the error. The next lines read only the role's privileges, so nothing there notices the missing child role. With a check of its own, the refusal fails the test with a text that begins with "AddRoleRole: " and continues with the server's message.

The same job has a second weakness. It adds UserView and AgentView, takes AgentView away and expects a single privilege. If AgentView never arrives and the removal does not complain, the list still holds one entry and `Assert.Single` is satisfied. I want the list read between adding and removing: two entries, with AgentView among them. Then the final single entry really shows that a removal happened.

Instance security follows the same pattern. The first save sends `all[0]` and `all[1]`, the second only `all[1]`, and the comment says the later check shows replacement. If the first save is silently lost, the stored keys after the second save are still just `all[1]`, so the replacement claim rests on nothing. Reading the selection back after the first save and finding both keys closes this. I compare the length and the membership and leave the order open, because nothing here promises that the service returns keys in the order sent.

For the default group, `UpdateDefaultGroup` is followed only by the error check. A call that is accepted but changes nothing would pass that line. I read the user's data on the enterprise server afterwards and expect "North Region". The read has to come after the error check, since a lookup is itself a server call and may clear the error I am looking for.

The grid edit in the directory users job has a similar order problem. The surname change is raised through the handler, and the test goes directly on to the password editor. If the password step sends the whole user record, which is likely but still to be checked, it could carry the new surname along and cover for a surname change that never left the form. So I look at `_lastEMSS_Error` and at the surname in a fresh list right after the change event, before the password is touched.

The check itself becomes a small helper instead of more copies of `Assert.Null`. Naming the step helps, because a bare null assertion says little about which of several similar calls was refused. The helper reads `LastServerCallErrorMsg` only if there is an error, as I do not know what that member does when there is none. I considered a wrapper that takes the call as a delegate, but it would turn every plain line into a lambda and make the jobs harder to read.

The other problem is how the flows are chained. The Apply flow of `frmSecurityProp` sits at the end of the users job, after a group is deleted, although it fetches its own user and gives that user its own role. The two wizard flows likewise follow the adding and removing of a user on SOUTH. Any failure earlier in those methods means the later flows never run, and the report says nothing about them. Each gets its own test with its own `StandInServer`.

Splitting is safe only if the flows do not depend on leftovers. Apply needs the operator, the Viewer role and the enterprise server, all of which it looks up. The wizard flows need SOUTH and, for the directory users, the extra account dana, which the flow creates itself. The user added to SOUTH is removed again before the wizards open, so a fresh server should offer them the same prospects. The one remaining risk is a form that relies on lists loaded earlier through `SecurityData`, and that has to be confirmed by running the tests separately.

At the end of the first enterprise servers flow, `DeleteUser` is followed only by an expectation of no user data. A failed lookup could also come back as null, so absence alone is weak evidence. I check that the deletion is accepted, that the lookup is accepted too, and that the operator is offered again among the available users for SOUTH. The last point is the positive counterpart of the null.

The directory user flow visits the info pages for two users and then deselects one, and its comment says only the user still selected is handed back. A wizard that always hands back just its first user would satisfy that as well. The missing counterpart is the case where both stay selected: visit the pages for both, finish, and expect exactly two users whose `WMIU` objects are the tags of the two rows. I check both tags without fixing the order.

Two tests now need the second directory user, and the directory users job needs the same kind of session, so the session setup moves into a helper and so does the creation of the account. The session for dana today sets a URL and credentials but neither `PreAuthenticate` nor a call to `authenticateUser`, while the other one does both. Sharing the fuller setup means dana is created through an authenticated session. That should not change what the wizard lists, and a refused login then fails in the setup and not later in a list index.

What has to hold afterwards is that every existing assertion still stands, either as it is or as the same check with a named step. The bulk of the risk is in the new two-user case, since it finishes from the third page index and I infer from the existing page sequence that this is the second user's info page. If that is wrong, the failure will appear in that one test alone. The cost of the split is three more server starts plus one for the new case, which I accept for flows that report independently.

@@ -5,6 +5,8 @@
  * the lists that Find searches by name. Private fields and handlers of the forms and wizards are
  * reached by reflection, then invoked directly with the form as sender. Row and PasswordTyped play
  * the grid's parts, so that a property edit and a "..." editor run without a user at the keyboard.
+ * A job checks each change before its next server call, because a call that succeeds clears the
+ * error of the one before; flows that do not need each other are tests of their own.
  * The rules tests check menu access, login privileges and refused server calls.
  */
 using System;
@@ -105,6 +107,44 @@
 			WmGroup wmg = new WmGroup();
 			wmg.groupName = name;
 			return new CGroup(wmg);
+		}
+
+		/// <summary>
+		/// Fails the test with the step's name and the server's refusal if the last call was not
+		/// accepted. It has to follow the change directly: the next call that succeeds, a lookup
+		/// included, clears the error.
+		/// </summary>
+		static void Accepted(CSecurity sec, string step)
+		{
+			// The message is read only when there is an error for it to describe.
+			string refusal = sec.LastServerCallError == null ? null : step + ": " + sec.LastServerCallErrorMsg;
+			Assert.True(refusal == null, refusal);
+		}
+
+		/// <summary>
+		/// What AuthenticateUser sets up once the credentials are typed again; as in Login, the
+		/// user name doubles as the password.
+		/// </summary>
+		static IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService LdapSession(CEServer eServer, string user)
+		{
+			IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService lass = new IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService();
+			lass.Url = eServer.SecurityServiceURL;
+			lass.Credentials = new System.Net.NetworkCredential(user, user);
+			lass.PreAuthenticate = true;
+			// The session must authenticate before it is handed to a form or a wizard.
+			Assert.True(lass.authenticateUser(user, user));
+			return lass;
+		}
+
+		/// <summary>
+		/// Adds a directory user without a user record, so that wizAddUser lists it among the
+		/// other users.
+		/// </summary>
+		static void AddDirectoryUser(CEServer eServer, string name)
+		{
+			WmInetUser inet = new WmInetUser();
+			inet.userId = inet.password = inet.firstName = inet.lastName = name;
+			LdapSession(eServer, "admin").addInetUser(inet);
 		}
 
 		/// <summary>A grid row as the PropertyGrid hands it to PropertyValueChanged.</summary>
@@ -182,13 +222,7 @@
 				// The form is built before _LASS is set below, so it uses the session injected
 				// here.
 				frmLDAPUsers form = new frmLDAPUsers(eServer);
-				// What AuthenticateUser sets up once the credentials are typed again.
-				IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService lass = new IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService();
-				lass.Url = eServer.SecurityServiceURL;
-				lass.Credentials = new System.Net.NetworkCredential("admin", "admin");
-				lass.PreAuthenticate = true;
-				// The session must authenticate before it is handed to the form or the wizard.
-				Assert.True(lass.authenticateUser("admin", "admin"));
+				IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService lass = LdapSession(eServer, "admin");
 				form.GetType().GetField("_LASS", Private).SetValue(form, lass);
 
 				wizNewLDAPUser wiz = new wizNewLDAPUser(lass);
@@ -214,6 +248,10 @@
 				// The property is set on the object first, then the change event is raised with
 				// the new value standing in as OldValue.
 				changed.Invoke(form, new object[] { grid, new PropertyValueChangedEventArgs(new Row(carol, "LastName"), "Baker") });
+				// Checked before the password is touched, so that its save cannot stand in for
+				// this one.
+				Assert.Null(Field(form, "_lastEMSS_Error"));
+				Assert.Equal("Baker", ((CLDAPUser)Find(form.GetInetUsers(), "carol")).LastName);
 				// A password set with the grid's "..." editor (typed twice) reaches the server at once.
 				GridItem pwd = grid.SelectedGridItem;
 				while (pwd.Parent != null) pwd = pwd.Parent;
@@ -271,13 +309,16 @@
 				// frmSecurityProp: roles and groups added and removed, default group.
 				CGroup north = (CGroup)Find(sec.GetGroups(), "North Region");
 				sec.AddUserGroup(ent, lee, north);
+				Accepted(sec, "AddUserGroup");
 				sec.AddUserRole(ent, lee, (CRole)Find(sec.GetRoles(), "Viewer"));
+				Accepted(sec, "AddUserRole");
 				// North is made the default group before West is removed, so the removal does not
 				// take away the default.
 				sec.UpdateDefaultGroup(lee.WMU, ent.WMS, north.WMG);
-				Assert.Null(sec.LastServerCallError);
+				Accepted(sec, "UpdateDefaultGroup");
+				Assert.Equal("North Region", sec.GetUserDataByServer(lee, ent.WMS).defaultGroup);
 				sec.RemoveUserGroup(ent, lee, west);
-				Assert.Null(sec.LastServerCallError);
+				Accepted(sec, "RemoveUserGroup");
 				Assert.Null(Find(sec.GetUserGroups(lee, ent), "West Region"));
 				Assert.NotNull(Find(sec.GetUserRoles(lee, ent), "Viewer"));
 				Assert.NotNull(Find(sec.GetGroupUsers(north, ent), "lee"));
@@ -289,13 +330,26 @@
 				// The group is deleted only after its one member is gone.
 				Assert.True(sec.DeleteGroup(west));
 				Assert.Null(Find(sec.GetGroups(), "West Region"));
-
-				// frmSecurityProp's Apply copies the roles and groups the user has on the selected
-				// server to the user's other servers; Everybody, which the server keeps, stays.
+			}
+		}
+
+		/// <summary>
+		/// frmSecurityProp's Apply copies the roles and groups the user has on the selected server
+		/// to the user's other servers; Everybody, which the server keeps, stays.
+		/// </summary>
+		[Fact]
+		public void UsersJob_ApplyCopiesRolesAndGroupsToTheUsersOtherServers()
+		{
+			using (StandInServer server = new StandInServer())
+			{
+				CEServer eServer = Login(server, "admin");
+				CSecurity sec = eServer.SecurityData;
+				CWmServer ent = Server(eServer, "ENTERPRISE");
 				CUser op = (CUser)Find(sec.GetUsers(ent), "operator");
 				// Gives op a role on the enterprise server, so Apply has something to copy to
 				// NORTH.
 				sec.AddUserRole(ent, op, (CRole)Find(sec.GetRoles(), "Viewer"));
+				Accepted(sec, "AddUserRole");
 				// The first box asks to go on; a second would report a refused change.
 				Func<Form, bool> answerYes = f =>
 				{
@@ -331,9 +385,15 @@
 				// Two privileges and a child role go on, then AgentView comes off, leaving
 				// UserView alone.
 				sec.AddRolePrivileges(role, new ArrayList { Find(sec.GetPrivileges(), "UserView"), Find(sec.GetPrivileges(), "AgentView") });
+				Accepted(sec, "AddRolePrivileges");
+				// Both are there first, so the single one left below is the work of the removal.
+				ArrayList added = sec.GetRolePrivileges(role);
+				Assert.Equal(2, added.Count);
+				Assert.NotNull(Find(added, "AgentView"));
 				sec.AddRoleRole(role, (CRole)Find(sec.GetRoles(), "Viewer"));
+				Accepted(sec, "AddRoleRole");
 				sec.RemoveRolePrivileges(role, new ArrayList { Find(sec.GetPrivileges(), "AgentView") });
-				Assert.Null(sec.LastServerCallError);
+				Accepted(sec, "RemoveRolePrivileges");
 
 				ArrayList privileges = sec.GetRolePrivileges(role);
 				Assert.Single(privileges);
@@ -378,6 +438,11 @@
 				access.entityName = "System";
 				access.fullkeys = new string[] { all[0], all[1] };
 				gla.associateInstancesWithGroup(access);
+				// The first save is read back, in any order, so that there is a set to replace.
+				string[] first = gla.getSelectedInstances(north.WmDSPK, group.WMG).fullkeys;
+				Assert.Equal(2, first.Length);
+				Assert.Contains(all[0], first);
+				Assert.Contains(all[1], first);
 				// The second save sends only all[1]; the check below shows it replaces the first
 				// set and does not add to it.
 				access.fullkeys = new string[] { all[1] };
@@ -417,11 +482,26 @@
 				Assert.Contains("WebUserBasic", data.roles);
 
 				sec.DeleteUser(south, op);
-				// Once deleted, op has no user data on SOUTH again.
+				Accepted(sec, "DeleteUser");
+				// Once deleted, op has no user data on SOUTH again; the lookup itself must pass,
+				// or its null would prove nothing.
 				Assert.Null(sec.GetUserDataByServer(op, south.WMS));
-
-				// wizAddUser opens with the first group and role chosen; a Finish refused for want of
-				// a group, then one that passes, hands back each chosen user once.
+				Accepted(sec, "GetUserDataByServer");
+				Assert.NotNull(Find(sec.GetAvailableUsers(south), "operator"));
+			}
+		}
+
+		/// <summary>
+		/// wizAddUser opens with the first group and role chosen; a Finish refused for want of a
+		/// group, then one that passes, hands back each chosen user once.
+		/// </summary>
+		[Fact]
+		public void EnterpriseServersJob_WizardHandsBackAChosenUserOnceAfterARefusedFinish()
+		{
+			using (StandInServer server = new StandInServer())
+			{
+				CEServer eServer = Login(server, "admin");
+				CWmServer south = Server(eServer, "SOUTH");
 				using (MessageBoxCloser boxes = new MessageBoxCloser())
 				using (wizAddUser wiz = new wizAddUser(eServer, south))
 				{
@@ -444,16 +524,56 @@
 					// second copy.
 					Assert.Equal(new[] { prospects.Items[0].Tag }, wiz.SelectedWMUsers.ToArray());
 				}
-
-				// Info pages visited for two directory users, then back to deselect one: only the
-				// user still selected is handed back.
-				IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService lass = new IxveMex.eADMIT.Editors_v3.WmLdapApiSessionService();
-				lass.Url = eServer.SecurityServiceURL;
-				lass.Credentials = new System.Net.NetworkCredential("admin", "admin");
-				WmInetUser dana = new WmInetUser();
+			}
+		}
+
+		/// <summary>
+		/// Info pages visited for two directory users that both stay selected: both are handed
+		/// back.
+		/// </summary>
+		[Fact]
+		public void EnterpriseServersJob_WizardHandsBackBothSelectedDirectoryUsers()
+		{
+			using (StandInServer server = new StandInServer())
+			{
+				CEServer eServer = Login(server, "admin");
+				CWmServer south = Server(eServer, "SOUTH");
 				// A second directory user, so the wizard lists two other users.
-				dana.userId = dana.password = dana.firstName = dana.lastName = "dana";
-				lass.addInetUser(dana);
+				AddDirectoryUser(eServer, "dana");
+				using (wizAddUser wiz = new wizAddUser(eServer, south))
+				{
+					ListView others = (ListView)Field(wiz, "lvOtherUsers");
+					Crownwood.DotNetMagic.Controls.WizardControl pages = (Crownwood.DotNetMagic.Controls.WizardControl)Field(wiz, "wizardControl");
+					Assert.NotEqual(IntPtr.Zero, others.Handle);
+					others.Items[0].Selected = true;
+					others.Items[1].Selected = true;
+					foreach (int page in new[] { 1, 2, 3 })
+						pages.SelectedIndex = page;
+					typeof(wizAddUser).GetMethod("OnFinishClick", Private).Invoke(wiz, new object[] { wiz, EventArgs.Empty });
+					ArrayList handedBack = new ArrayList();
+					foreach (CUser user in wiz.SelectedInetUsers)
+						handedBack.Add(user.WMIU);
+					// Each row's own WmInetUser comes back, in whatever order.
+					Assert.Equal(2, handedBack.Count);
+					Assert.Contains(others.Items[0].Tag, handedBack.ToArray());
+					Assert.Contains(others.Items[1].Tag, handedBack.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Info pages visited for two directory users, then back to deselect one: only the user
+		/// still selected is handed back.
+		/// </summary>
+		[Fact]
+		public void EnterpriseServersJob_WizardLeavesOutADirectoryUserDeselectedLater()
+		{
+			using (StandInServer server = new StandInServer())
+			{
+				CEServer eServer = Login(server, "admin");
+				CWmServer south = Server(eServer, "SOUTH");
+				// A second directory user, so the wizard lists two other users.
+				AddDirectoryUser(eServer, "dana");
 				using (wizAddUser wiz = new wizAddUser(eServer, south))
 				{
 					ListView others = (ListView)Field(wiz, "lvOtherUsers");
